Purchased securities carry raw rate data: a rate, its divisor, and free and pledged amounts. They also carry a maturity date. Every caller has to work out the real rate, the combined amount and the maturity status on its own. The divisor defaults to zero, so any caller that forgets to check it will divide by zero. The model should provide these derived figures itself: the effective rate, the sum of the two parts, whether the security has matured, and the days left until maturity. Unknown inputs should give a safe result, and the serialized shape of the model must stay the same.

Today the class only stores values. Each property passes straight through to its field. The comment on `_InterestRateDivisor` says the class does no arithmetic. It also says any division of `InterestRate` by the divisor happens in callers, and those callers must allow for the divisor's default of zero. That warning admits a weakness. The rule for turning the stored pair into a usable rate lives outside the model and is probably repeated wherever the rate is shown. Any copy that forgets the zero case throws a `DivideByZeroException`. The free and pledged parts and the maturity date have the same problem on a smaller scale. Every consumer has to add the parts up or compare the dates against `DateTime.MinValue` by hand.

I want the model to own these derived figures. I will add four read-only operations. The first divides the rate by the divisor and returns null when the rate is null or the divisor is not positive. The second sums `FreePartAmount` and `PledgedPartAmount`. The third tells whether the security has matured as of a given date. The fourth counts the whole days left to maturity from a given date.

The obvious alternative is computed properties placed next to the existing ones. I am avoiding that on purpose. This is a Web API model, and the serializer most likely writes every public readable property. Get-only properties would quietly add fields to every response that returns purchased securities, which changes what clients receive. Methods are not serialized, so the wire shape stays exactly as it is. The maturity checks also need a reference date. A property would have to read the clock inside the model, which makes it hard to test and inconsistent across a request. Taking `asOf` as a parameter keeps the methods pure.

Edge cases decide most of the details. A null `InterestRate` stays null rather than becoming zero, matching how the class already treats unknown values as null. A negative divisor is treated like zero because it cannot be meaningful. `MaturityDate` is not nullable, so an unset maturity is `DateTime.MinValue`. Both maturity methods treat that value as unknown: `IsMatured` returns false and `DaysToMaturity` returns null. Both methods compare only the date parts, so a time of day on either side does not change the result. A security that matures today counts as matured, and its remaining days are zero. Past maturities also report zero rather than a negative count, which keeps the two methods consistent with each other. The total of the parts remains a plain sum. The class still does not force it to match `NominalValue`, and the comment on the parts has to keep saying so.

Some comments become false and must be fixed. The header claims every property is a pass-through. That is still true, but it now needs to mention the derived methods and why they are methods. The divisor comment says the class does no arithmetic and callers must do the division. That is no longer true and must point to the new method instead. The parts comment gains a sentence noting that the sum is only reported, not enforced. No existing property, field or constructor changes, so current callers compile and behave exactly as before.

Some example values. With `InterestRate` 725 and `InterestRateDivisor` 100, a caller today must divide 725 by 100 itself. `GetEffectiveInterestRate()` returns 7.25. With the divisor left at 0, a careless caller today throws, while the method returns null. With `MaturityDate` of 30 June 2030 and `asOf` of 1 June 2030, `DaysToMaturity` gives 29 and `IsMatured` gives false. With `asOf` of 30 June 2030 at 15:00, the results are 0 and true.

Tests should pin each of these cases. Rate division should cover a normal divisor, a zero divisor, a negative divisor and a null rate. The part sum should be checked with mixed values. The maturity methods should be checked with an unset maturity date, one day before maturity, the maturity day itself with a time component, and a date after maturity. One serialization test should confirm that a default instance produces the same set of JSON members as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one purchased security: identifying numbers, type and currency, rate data, nominal
  * value, amounts split into free and pledged parts, three dates, and enum-valued statehood and
- * pay-period fields. Every property is a plain pass-through to its field. The empty constructor
+ * pay-period fields. Every property is a plain pass-through to its field. Derived figures (the
+ * effective rate, the combined part amount and maturity checks) are methods rather than
+ * properties, so they never appear in serialized output. The empty constructor
  * leaves dates at DateTime.MinValue, decimals and the divisor at zero, and Count and InterestRate
  * null.
  */
@@ -19,9 +21,9 @@
         private string _Currency;
         private decimal? _InterestRate;
         /// <summary>
-        /// Stored next to InterestRate but never applied to it here. The class does no arithmetic,
-        /// so any division of the rate by this value happens in callers, which must allow for its
-        /// default of zero.
+        /// Stored next to InterestRate but never applied to it by the property itself.
+        /// GetEffectiveInterestRate performs the division and yields null while this value is
+        /// still at its default of zero or is negative, so callers need not guard it.
         /// </summary>
         private int _InterestRateDivisor;
         private decimal _NominalValue;
@@ -31,7 +33,7 @@
         private int? _Count;
         /// <summary>
         /// The free and pledged parts are separate values, and nothing here makes them add up to
-        /// NominalValue or any other total.
+        /// NominalValue or any other total. GetTotalPartAmount only reports their sum.
         /// </summary>
         private decimal _FreePartAmount;
         private decimal _PledgedPartAmount;
@@ -61,5 +63,44 @@
         public DateTime MaturityDate { get { return _MaturityDate; } set { _MaturityDate = value; } }
         public PurchasedSecurityStatehood Statehood { get { return _Statehood; } set { _Statehood = value; } }
         public InterestPayPeriod PayPeriod { get { return _PayPeriod; } set { _PayPeriod = value; } }
+
+        /// <summary>
+        /// InterestRate divided by InterestRateDivisor; null when the rate is unknown or the
+        /// divisor is not positive.
+        /// </summary>
+        public decimal? GetEffectiveInterestRate()
+        {
+            if (!_InterestRate.HasValue || _InterestRateDivisor <= 0)
+                return null;
+            return _InterestRate.Value / _InterestRateDivisor;
+        }
+
+        /// <summary>
+        /// Sum of the free and pledged parts.
+        /// </summary>
+        public decimal GetTotalPartAmount()
+        {
+            return _FreePartAmount + _PledgedPartAmount;
+        }
+
+        /// <summary>
+        /// True when MaturityDate is set and falls on or before the date part of asOf.
+        /// </summary>
+        public bool IsMatured(DateTime asOf)
+        {
+            return _MaturityDate != DateTime.MinValue && _MaturityDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the date part of asOf to MaturityDate; null when MaturityDate is
+        /// unset, zero on or after the maturity day.
+        /// </summary>
+        public int? DaysToMaturity(DateTime asOf)
+        {
+            if (_MaturityDate == DateTime.MinValue)
+                return null;
+            int days = (_MaturityDate.Date - asOf.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
